The fork never reliably reaches the ends of its travel. A lift, side shift or tilt step that would cross a limit is thrown away whole, so the fork halts somewhere short of it, by a distance that depends on the step size. Offer a per-fork inspector setting, off by default, that brings these three movements to rest on their configured limits, upper and lower. With it on, the tilting flag should also go false once tilt is held at a limit, as lifting and side shifting already do. Forks without the setting must behave as today.

The limit check treats a step as all or nothing. For lift and side shift, the accumulated position plus the factor is compared with the two limits, and if the sum is out of bounds the factor becomes zero. Tilt has the same shape: the step is applied in full or not at all. Nothing uses the part of a step that would still fit, so the last bit of travel is lost whenever the distance left is smaller than the step.

Some numbers make this concrete. Say maxLiftLimit is 3, the accumulated lift is 2.75 and the incoming factorY is 0.5. The sum is 3.25, which is greater than 3, so factorY becomes 0 and the lift stays at 2.75 for as long as the same step keeps coming. A smaller step would creep closer, so the resting height depends on speed and time step and not only on the configured limit. That makes a limit set in the inspector an approximate figure.

The lower end is stricter still. The comparison there is <=, so with minLiftLimit at 0, a lift of 0.5 and a step of -0.5, the sum is exactly 0 and the step is refused, although it would land precisely on the limit. Side shift uses the same pair of comparisons. Tilt has it the other way round: its upper bound is exclusive and its lower bound inclusive, so a step that lands exactly on maxTiltLimit is the one refused. In each case one of the two ends cannot be reached at all.

There is a related oddity in the flags. IsLifting and IsSideShifting are read from factors that the check has already zeroed, so they go false when the fork is held. factorTilt is not zeroed when a tilt step is refused, so IsTitling stays true while the player leans on the input and nothing moves. If I am going to define what stopping on a limit means, tilt has to report it the way the other axes do, otherwise the setting is only half consistent.

I want this as an option and not as a straight replacement of the comparisons. Existing vehicles may have limits tuned around the present stopping behaviour, and other code probably reacts to IsTitling following the input. A serialized bool, stopOnLimits, defaulting to false, leaves every existing prefab on the old branch with its comparisons intact. I make it protected and give it a Header, in line with how the fork limits are declared in ForkBase, so it appears on the component next to the other tuning values.

The simplest alternative would be to clamp the accumulated value after adding the step. I decide against it because it discards the information the flags need: the factor would still be non-zero when the fork is already resting on the limit, so IsLifting would stay true. Clamping could also move the fork with no input at all, if its starting position lies outside the configured range. Shortening the factor itself keeps the flow as it is, with the check deciding what is allowed and the caller using the result.

So the core is a small static helper, FitStep, taking the current value, the step and the two limits. For a positive step it returns the distance left to the upper limit, clamped between zero and the step. For a negative step it does the mirror image against the lower limit. For a zero step it returns zero. The result never has the opposite sign to the input and is never larger than it, which is what I need from something that trims a movement.

Running the earlier figures through it: at 2.75 with a step of 0.5 and a maximum of 3, the distance left is 0.25, so factorY becomes 0.25 and the lift ends on 3. On the next physics step the distance is 0, factorY is 0 and IsLifting goes false. At 0.5 with a step of -0.5 and a minimum of 0, the whole step fits and the lift ends on 0. For tilt with a maximum of 10, a value of 9.5 and a step of 1, the present check refuses the step yet leaves factorTilt at 1. With the option on, factorTilt becomes 0.5, the tilt reaches 10, and the following step reports no tilting.

Only the limit in the direction of travel matters to the helper, and that is deliberate. If a value ever sits outside the range, a step back towards it is taken at its normal size and does not jump to the boundary, while a step further out gives a negative remaining distance for upward movement, which the clamp turns into zero. The same property absorbs any tiny rounding overshoot. If rounding leaves the value a hair short instead, the next step simply covers the remainder.

Tilt needs slightly more care than the other two because it is applied inside the check and also rotates the transform locally. Both branches have to do those same two things, so I put them in a small ApplyTilt method and avoid a second copy that could drift. In the new branch I write the fitted value back to factorTilt before applying it, and skip the call when it is zero. In the old branch factorTilt is left alone, so IsTitling keeps following the input there. Forward shift is still zeroed in either mode.

RetractableFork derives from Fork and overrides CheckLimits, so it inherits the inspector field, but whether the option affects it depends on whether its override goes through the base check, which still has to be looked at. The signature of CheckLimits stays as it is, so that override keeps compiling, and the vehicle factory, which fetches a Fork from the prefab, is untouched. Several comments describe steps as only dropped or say that IsTitling always follows the input, and they need rewording to cover both modes.

A test should pin both modes. With the option off, the 2.75 and 0.5 case must still leave the lift at 2.75, a landing exactly on the minimum must still be refused, and a refused tilt must still report tilting. With it on, lift, side shift and tilt should each end on both of their limits, the matching flag should be true for the shortened step and false on the one after, and a step away from the limit should pass through at full size. A zero input with the value outside the range should move nothing.

@@ -1,6 +1,7 @@
 /*
  * Moves the physics fork each physics step. It scales the stored inputs by speed and time, drops
- * the steps that would cross a limit, and adds the rest to the accumulated translation and tilt.
+ * the steps that would cross a limit (or, with stopOnLimits on, shortens them to end on it), and
+ * adds the rest to the accumulated translation and tilt.
  * It then positions the rigidbody relative to the lift model and smooths the public Lift,
  * SideShift, ForwardShift and Tilt readouts toward the new state. Nothing happens until
  * SetModelTransform sets _readyToUpdate after spawn completion. Forward shift stays disabled in
@@ -13,6 +14,11 @@
 {
     public class Fork : ForkBase
     {
+        // Off by default: a step that would cross a limit is then dropped whole.
+        [SerializeField, Header("Limit stops")]
+        [Tooltip("Shorten the last lift, side shift or tilt step so the fork rests on the limit.")]
+        protected bool stopOnLimits = false;
+
         /// <summary>
         /// Tines lights start on, but the Light components only pick up the flag when spawn
         /// completes.
@@ -38,15 +44,16 @@
             float factorZ; //<! 1 means 100% Forward, -1 Backward.
             float factorTilt; //<! 1 means 100% Down, -1 Up.
 
-            // Gathering comes first and CheckLimits may zero factors or apply tilt, so the motion
-            // flags below show only the movement that was allowed.
+            // Gathering comes first and CheckLimits may zero or shorten factors or apply tilt, so
+            // the motion flags below show only the movement that was allowed.
             GatherInput(out factorY, out factorX, out factorZ, out factorTilt);
             CheckLimits(ref factorY, ref factorX, ref factorZ, ref factorTilt);
 
             Vector3 addTranslation = new Vector3(factorX, factorY, factorZ);
 
-            // Tilt is applied inside CheckLimits, and factorTilt is not zeroed when a step is
-            // refused, so IsTitling follows the input.
+            // Tilt is applied inside CheckLimits. With stopOnLimits off, factorTilt is not zeroed
+            // when a step is refused, so IsTitling follows the input. With it on, factorTilt is
+            // the step that was applied, so IsTitling goes false at a limit.
             IsLifting = factorY != 0;
             IsTitling = factorTilt != 0;
             IsSideShifting = factorX != 0;
@@ -92,24 +99,61 @@
             );
         }
 
+        /// <summary>
+        /// Returns the part of the step that fits before the limit in its direction. The result
+        /// never exceeds the step and never reverses it, so a value outside the range does not
+        /// jump back.
+        /// </summary>
+        private static float FitStep(float current, float step, float minLimit, float maxLimit)
+        {
+            if (step > 0)
+                return Mathf.Clamp(maxLimit - current, 0, step);
+            if (step < 0)
+                return Mathf.Clamp(minLimit - current, step, 0);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the step to the accumulated tilt and rotates this transform locally to match.
+        /// </summary>
+        private void ApplyTilt(float step)
+        {
+            _acumTilt += step;
+            transform.localRotation = Quaternion.Euler(_acumTilt, 0, 0);
+        }
+
         protected override void CheckLimits(ref float factorY, ref float factorX, ref float factorZ, ref float factorTilt)
         {
-            // The lower bound uses <=, so a step landing exactly on minLiftLimit is refused. A
-            // step past maxLiftLimit is dropped whole, so the fork can stop short of the limit.
-            if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
-                factorY = 0;
-            if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
-                factorX = 0;
+            if (stopOnLimits)
+            {
+                // Both bounds are reachable here; a step from a limit outwards becomes zero.
+                factorY = FitStep(_acumTranslation.y, factorY, minLiftLimit, maxLiftLimit);
+                factorX = FitStep(_acumTranslation.x, factorX, minSlideShiftLimit, maxSlideShiftLimit);
+            }
+            else
+            {
+                // The lower bound uses <=, so a step landing exactly on minLiftLimit is refused. A
+                // step past maxLiftLimit is dropped whole, so the fork can stop short of the limit.
+                if (_acumTranslation.y + factorY > maxLiftLimit || _acumTranslation.y + factorY <= minLiftLimit)
+                    factorY = 0;
+                if (_acumTranslation.x + factorX > maxSlideShiftLimit || _acumTranslation.x + factorX <= minSlideShiftLimit)
+                    factorX = 0;
+            }
 
             // Forward shift is always zeroed here, so _acumTranslation.z never changes.
             factorZ = 0;
 
-            // The upper tilt bound is exclusive and the lower bound inclusive. The tilt also
-            // rotates this transform locally.
-            if (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit && factorTilt != 0)
+            if (stopOnLimits)
             {
-                _acumTilt += factorTilt;
-                transform.localRotation = Quaternion.Euler(_acumTilt, 0, 0);
+                factorTilt = FitStep(_acumTilt, factorTilt, minTiltLimit, maxTiltLimit);
+                if (factorTilt != 0)
+                    ApplyTilt(factorTilt);
+            }
+            // Without stopOnLimits the upper tilt bound is exclusive and the lower bound inclusive.
+            else if (_acumTilt + factorTilt < maxTiltLimit && _acumTilt + factorTilt >= minTiltLimit && factorTilt != 0)
+            {
+                ApplyTilt(factorTilt);
             }
         }
     }
